Creating a sample formula flags the new object as modified once per field and looks up its record again at every step. Code that builds many formulas pays for this each time. Construction should do that work once, with the same validation and resulting state.

The public constructor assigns ProductName and ProductVersion through their properties. The ProductName setter validates, compares against the record, calls SetModified(true) and then writes, reaching the record through sampleFormula for both the comparison and the write. The ProductVersion setter presumably follows the same compare, mark, write pattern. That suits a single assignment on a live entity, but during construction both fields change together, so one new formula is marked twice. I can't tell from here how much SetModified does. It probably does more than set a flag, which is why the duplicate call is worth removing.

I want the constructor to fetch the record once, compare both fields, mark once and write both values. The name rules must still apply, so the two checks move out of the setter into a private static method that the setter and the constructor both call. Copying the checks into the constructor would avoid the method, but the limits and messages could then drift apart. Keeping the ProductName assignment and writing only the version directly would be shorter, but it would rely on the name always differing from a fresh record's default. Comparing both fields needs no such assumption.

Take the name "Base" and version 3, assuming a fresh record starts with a null name and version 0. Today SetModified(true) runs twice. With the new constructor it runs once, and the record holds "Base" and 3 as before. With an empty name and version 3, the ArgumentException about 1 to 50 characters' worth of input is still thrown before anything is marked or written, and a null name still gives ArgumentNullException for "ProductName". The version stays unrestricted, as the constructor comment says.

Two small differences remain. If only one field differs from the record, the other is written again with its own value, which should be harmless on a plain record. The single mark also now comes before both writes, though nothing outside can be attached to an object still under construction. A test should pin names of 50 and 51 characters through both the constructor and the setter, a version of 0, and that a new formula ends up modified with both values stored.

@@ -16,10 +16,24 @@
     public class SampleFormula : BusinessEntityObject {
         // Constructors -----------------------------------------------------------
         public SampleFormula(string productName, short productVersion) : base(new DataObjects.SampleFormula()) {
-            // Because values go through the properties, productName must be 1 to 50 characters,
-            // while productVersion may be any short.
-            this.ProductName = productName;
-            this.ProductVersion = productVersion;
+            // productName must be 1 to 50 characters, while productVersion may be any short.
+            // Both values are written together, so the new formula is marked modified only once.
+            CheckProductName(productName);
+            DataObjects.SampleFormula record = sampleFormula;
+            if (record.ProductName != productName || record.ProductVersion != productVersion) {
+                base.SetModified(true);
+                record.ProductName = productName;
+                record.ProductVersion = productVersion;
+            }
+        }
+
+        private static void CheckProductName(string value) {
+            if (value == null) {
+                throw new System.ArgumentNullException("ProductName", "ProductName can't be null");
+            }
+            if (value.Length == 0 || value.Length > 50) {
+                throw new System.ArgumentException("ProductName can't be empty or longer than 50 characters", "ProductName");
+            }
         }
 
         /// <summary>
@@ -51,12 +65,7 @@
         public string ProductName {
             get { return sampleFormula.ProductName; }
             set {
-                if (value == null) {
-                    throw new System.ArgumentNullException("ProductName", "ProductName can't be null");
-                }
-                if (value.Length == 0 || value.Length > 50) {
-                    throw new System.ArgumentException("ProductName can't be empty or longer than 50 characters", "ProductName");
-                }
+                CheckProductName(value);
                 if (sampleFormula.ProductName != value) {
                     base.SetModified(true);
                     sampleFormula.ProductName = value;
